Searching accounting subjects by code, name or remark treats %, _ and [ in the typed text as wildcards, so a search for "50%" also returns rows that merely contain "50". The search should find exactly the text entered, so users can trust the list they get.

All three search branches, for UserCode, FullName and Comment, put model.Value between two percent signs and bind the result as @SearchValue for a LIKE comparison. Binding the value keeps it out of the statement text, but LIKE still reads the bound string as a pattern. Any %, _ or [ that the user types therefore acts as pattern syntax rather than as a character to look for. The intent described above the first branch is a plain contains match, and that only holds while the text is free of those characters.

With "50%" in the remark search, the present lines bind "%50%%", which matches every Comment containing "50", with or without a percent sign. The new lines bind "%50[%]%", which requires the literal "50%". With "1[2]" the present pattern is "%1[2]%", so it finds "12" and misses a name that really contains "1[2]". The new pattern is "%1[[]2]%", which finds the bracketed text. A plain "10" is still bound as "%10%".

I wrap each special character in brackets because that is how SQL Server quotes a single character inside a LIKE pattern, and it leaves the three LIKE clauses as they stand. An ESCAPE clause would need an extra fragment in every branch plus an escape character that itself has to be escaped. CHARINDEX would also give a literal search, but it would replace the comparison in all three branches for no gain. The opening bracket has to be handled first; otherwise the brackets added around % and _ would be escaped again. A closing bracket on its own has no special meaning, so it stays as it is.

The one thing users lose is typing %, _ or [ as deliberate pattern syntax, which is exactly what is wanted here. One small private helper serves all three branches, so they cannot drift apart. A test should pin down the bound value for "50%", "a_b", "1[2]" and "10" on each of the three columns, and ideally check against a real database that "50%" does not return a row holding only "500".

@@ -59,21 +59,33 @@
                 {
                     // The value is wrapped for a contains match, so "10" becomes "%10%" and
                     // matches codes such as "1001" or "2100".
-                    Db.AddParameter("@SearchValue", "%" + model.Value + "%");
+                    Db.AddParameter("@SearchValue", "%" + EscapeLikeValue(model.Value) + "%");
                     strSql.Append("  AND UserCode like @SearchValue");
                 }
                 else if (model.ColumnName == 1)
                 {
-                    Db.AddParameter("@SearchValue", "%" + model.Value + "%");
+                    Db.AddParameter("@SearchValue", "%" + EscapeLikeValue(model.Value) + "%");
                     strSql.Append("  AND FullName like @SearchValue");
                 }
                 else if (model.ColumnName == 2)
                 {
-                    Db.AddParameter("@SearchValue", "%" + model.Value + "%");
+                    Db.AddParameter("@SearchValue", "%" + EscapeLikeValue(model.Value) + "%");
                     strSql.Append("  AND Comment like @SearchValue");
                 }
             }
             return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使查询值按原文匹配
+        /// </summary>
+        /// <param name="value">查询值</param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // "[" must be replaced first, otherwise the brackets added around "%" and "_" would
+            // be escaped again. For example "50%" becomes "50[%]".
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         #endregion
 
